Mouse hit testing on pie and doughnut charts does not match what is drawn. With exploded slices, clicking the empty gap between two slices still selects one, while some spots on a wide exploded slice select nothing. On 3D charts, a point well to the right or left of the pie, slightly below its centre, counts as a hit, and so does the hole of a doughnut. A point should select a slice only where that slice, or its visible 3D side, is painted, and rotation should count only when there is depth. Flat, unexploded charts should keep their behaviour.

The hit test turns the mouse position into one angle and one distance, both measured from the centre of the whole pie. It then walks the slices from the start angle, subtracting sweeps, until the running edge drops below that angle. The first slice it reaches is the only candidate, and everything afterwards is a question of radii for that slice. For a flat pie whose slices all share one centre this is sound.

It stops being sound once a slice is exploded. Paint computes an offset along the slice's middle angle and moves both the slice and its hole rectangle by it. The hit test never moves anything: it adds the separation percentage to the outer and inner radii and keeps the original centre. That treats the slice as a section of a larger ring, while what is on screen is the original wedge shifted sideways.

Two equal slices show the difference. Take half-axes of 100, a start angle of 90, separation 20, and both slices exploded. The first slice is the right half, so it moves 20 pixels right and its straight edge stands at x = 20 from the pie centre. A click 10 right and 60 up is in the gap. Today its distance is 60, its angle is about 80 degrees, the slice found is point 0, the inner radius is 20 and the outer 120, so the click is accepted.

The opposite error exists too. With shares of 75% and 25% and only the first slice exploded by 20, that slice moves about 14 pixels right and 14 down. A point 16 right and 2 down of the pie centre is 2 right and 12 up of the moved centre, which is inside the painted slice. The present lines measure a distance of 16, compare it with an inner radius of 20, and return false.

The 3D branch has a separate weakness. When the radii reject a point and the angle is 180 or more, the result is just whether y relative to the centre, plus the edge offset, is at most nLabelDist. Nothing limits x, and nothing asks whether the point was rejected for being too close or too far. Take half-axes 100 and 60 with nLabelDist 20. A point 130 right and 10 down has an angle near 353 degrees and an edge offset of probably -8, so the comparison is 2 <= 20 and a point 30 pixels outside the pie is a hit.

The doughnut hole falls into the same branch. With thickness 50 the hole has half-axes 50 and 30. A point 5 below the centre has distance 5, fails the inner radius, has an angle of 270, and ends at 5 - 60 <= 20, which is true. So the lower half of the hole selects a slice although it may show only background.

I want the hit test to ask the question the drawing answers: is this pixel on this slice, where the slice really is? For every point with a non-zero sweep I take its start and middle angle, move its centre by the same offset as Paint, and measure the click from there. To keep the two from drifting apart, the offset arithmetic goes into GetSliceOffset, which both call. Its formula is the one Paint already uses, so the drawing does not move.

For the side wall I use the fact that a wall pixel lies straight below the face pixel it hangs from. The click is on a slice's solid if the point some number of pixels higher is on the face, for a number from 0 up to nLabelDist. The inner loop tries those depths. It covers the outer wall, the far inner wall seen through a doughnut's hole, and the cut sides of an exploded slice, with no case for the lower half.

In 3D, one slice's face can cover another slice's wall, so the first match in point order is not good enough. The slice met at the smallest depth is the one in front, because depth 0 is the face itself. nHitDepth starts one past the wall and shrinks to each better match, so later slices win only when they are strictly nearer. On a flat chart nLabelDist is probably 0, and the loop then runs at most once per slice.

I considered keeping the angle walk and only patching the last comparison with an x limit. That would fix the far-away hits but not the gaps, because one angle from the pie centre cannot tell which moved wedge contains a point. I also considered a GraphicsPath per slice. That would bring a second description of the shape and different rounding at the rim, whereas the present radius test with its integer distances already behaves well on flat charts, so I keep it and feed it better coordinates.

The angle frame changes with this. The old lines flip y and subtract sweeps; the new ones use Paint's direction, where angles grow clockwise on the screen, so the start is nRotation - m_startAngle and sweeps are added. The start is normalised for each slice, and the difference from the start is wrapped by 360, so no special entry for clicks above the start angle is needed. For a flat unexploded pie this is the same wedge and the same radii, so the answer should be the same.

Rotation needs a small correction as well. The old condition applies AngleY to an unexploded chart whenever the Show3D flag is set and the engine is rotated, even if the tilt leaves no depth. Painting probably treats zero depth as flat and ignores the rotation there, so the hit test would look for slices in turned positions. Testing nLabelDist > 0 brings the two into line, and Math.Max keeps the face test alive if the depth ever came out negative.

A side effect to respect is the selected point. The old code calls SelectPoint for the candidate and sets m_currentPoint on a hit. The new loop calls SelectPoint for each drawn slice, because the separation is read from the selected attributes. After a hit I therefore select the hit slice again before setting m_currentPoint, so a caller finds the same state as today. After a miss the last slice examined stays selected instead of the one at the click's angle; whether any caller reads that still has to be checked, though it is unlikely to matter.

Tests should pin the examples: the gap point at 10 right and 60 up misses, the point at 16 right and 2 down hits the 75% slice, and the points at 130 right and 5 below the centre of the hole miss with a depth of 20. With a depth of 40 the same hole point should hit, since 35 pixels higher lies the inner rim at 30. I would add a grid of points on a flat pie and a flat doughnut, compared with the present answers, and a few wall points just below the lower rim. The cost is at most slices times one more than the depth small calculations per mouse test, which is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Draws pie and doughnut charts, one series per call, and maps a mouse point back to the slice
  * under it. Paint and HitTest both get their geometry from GetPieRectangle, so both use the same
- * centre and radii. GetPieRectangle takes room for point labels from the chart area, may make the
+ * centre and radii, and both move an exploded slice by the offset from GetSliceOffset.
+ * GetPieRectangle takes room for point labels from the chart area, may make the
  * area square, and then has AdjustForSeparation shrink it further for exploded slices and 3D
  * depth. Options are kept as a set of flag bits plus a few integers. Serialize reads or writes
  * them, and most property setters ask the ambient host for a repaint, once SetAmbient has supplied
@@ -79,8 +80,8 @@
 		/// </summary>
 		private int						m_brokenLabelsLen;
 		/// <summary>
-		/// Angle in degrees where the first slice begins; Paint negates it, and HitTest subtracts
-		/// the 3D rotation from it.
+		/// Angle in degrees where the first slice begins; Paint and HitTest both negate it, since
+		/// their angles grow clockwise, and add the 3D rotation when it applies.
 		/// </summary>
 		private int						m_startAngle;
 
@@ -356,6 +357,16 @@
 					break;
 			}
 			return	separation;
+		}
+
+		/// <summary>
+		/// Screen offset of an exploded slice: outward along its middle angle, by the separation
+		/// percentage of the horizontal radius and scaled to the ellipse's height.
+		/// </summary>
+		private void GetSliceOffset(double middle, int separation, int ellipseWidth, int ellipseHeight, out int offsetX, out int offsetY)
+		{
+			int nRadius = separation * ellipseWidth / 100;
+			GeometryUtils.GetRoundedPointOnEllipse(middle, nRadius, nRadius * ellipseHeight / ellipseWidth, 0, 0, out offsetX, out offsetY);
 		}
 
 		//
@@ -507,8 +518,7 @@
 						// ellipse's height: radius 100 with separation 20 gives a 20 px move.
 						if (nSeparation != 0)
 						{
-							int nRadius = nSeparation * nEllipseWidth / 100;
-							GeometryUtils.GetRoundedPointOnEllipse(dMiddle, nRadius, nRadius * nEllipseHeight / nEllipseWidth, 0, 0, out nOffsetX, out nOffsetY);
+							GetSliceOffset(dMiddle, nSeparation, nEllipseWidth, nEllipseHeight, out nOffsetX, out nOffsetY);
 							rcSlice.Offset(nOffsetX, nOffsetY);
 							rcSliceHole.Offset(nOffsetX, nOffsetY);
 						}
@@ -884,14 +894,13 @@
 		#region IGalleryTypeHitTest
 		bool IGalleryTypeHitTest.HitTest(int gallery, PaintMarkBase m, int x, int y, out IUIObject obj)
 		{
-			// Uses the same rectangle as Paint, then walks the slices from the start angle,
-			// subtracting each slice's sweep, until the running edge drops below the clicked
-			// angle.
+			// Uses the same rectangle as Paint and tests every slice around its own centre, which
+			// is moved outward when the slice is exploded. In 3D the side wall is tested too, and
+			// the slice met at the smallest depth is the one in front.
 			obj = null;
 			if (m.m_dTotalSeries == 0)
 				return false;
 
-			bool bShow3D = m.IsFlag(AttributesFlags.Show3D);
 			PercLabelInfo pli;
 			int nPointX,
 				nPointY,
@@ -910,68 +919,65 @@
 			bool bExploded = m.m_attributesThis.sliceSeparation != 0 || m.IsMulti(MultiFlag.SeparateSlice) ||
 				m_explodingMode != ExplodingMode.None;
 
-			// y is flipped so angles grow counter-clockwise as in the painting math, and dividing
-			// by the half-axes makes a point on the ellipse report its data angle.
-			int dy = nPointY - y;
-			int dx = x - nPointX;
-			int nDistance = (int) Math.Sqrt((double) (dx * dx) + (double) (dy * dy));
-			double dAngle = GeometryUtils.Atan2Degrees((double) dx / (double) nEllipseWidth, (double) dy / (double) nEllipseHeight);
-			GeometryUtils.NormalizeAngleDouble(ref dAngle);
 			IData id = m.m_scaleInfo.m_data;
 
 			int nRotation = 0;
-			if (!bExploded && bShow3D && m.m_engine3D.Rotated)
+			// With no 3D depth the pie is flat and the rotation does not apply.
+			if (!bExploded && nLabelDist > 0 && m.m_engine3D.Rotated)
 				nRotation = m.m_engine3D.AngleY;
 
-			// Start of the first slice in this frame, shifted back by the 3D rotation when it
-			// applies.
-			double dStart = m_startAngle - nRotation;
-			GeometryUtils.NormalizeAngleDouble(ref dStart);
-
-			int nPoint = 0;
-			// When the click angle is above the start, the walk must begin past 0. Sweeps are
-			// subtracted until the edge goes negative, one slice is stepped back, and 360 is
-			// added. With start 90, two 50% slices and a click at 120: 90-180 is below 0, so the
-			// walk steps back to point 0 at 450. Then 270 is not below 120, but 90 is, so point 1
-			// is hit.
-			if (dAngle > dStart)
-			{
-				while (dStart >= 0)
+			// Start of the current slice, in the clockwise angles that Paint uses.
+			double dStart = nRotation - m_startAngle;
+			int nHitPoint = -1;
+			// A slice is taken only when it is met at a smaller depth than this; the first limit
+			// is one past the side wall.
+			int nHitDepth = Math.Max(nLabelDist, 0) + 1;
+
+			for (int nPoint = 0; nPoint < id.Points; nPoint++)
+			{
+				double dValue = DataValues.ZeroIfHidden(id.Y[m.m_currentSeries, nPoint]);
+				double dSweep = Math.Abs(dValue / m.m_dTotalSeries * 360);
+				if (dSweep == 0)
+					continue;
+
+				double dMiddle = dStart + dSweep / 2;
+				GeometryUtils.NormalizeAngleDouble(ref dStart);
+				GeometryUtils.NormalizeAngleDouble(ref dMiddle);
+
+				m.SelectPoint(m.m_currentSeries, nPoint, false);
+				int nSeparation = GetSliceSeparation((int) m.m_attributesThis.sliceSeparation, nPoint, id.Points);
+				int nOffsetX = 0,
+					nOffsetY = 0;
+				if (nSeparation != 0)
+					GetSliceOffset(dMiddle, nSeparation, nEllipseWidth, nEllipseHeight, out nOffsetX, out nOffsetY);
+
+				// A wall pixel lies straight below the face pixel it hangs from, so the click is
+				// raised one pixel at a time and tested against the face.
+				for (int nDepth = 0; nDepth < nHitDepth; nDepth++)
 				{
-					dStart -= Math.Abs(DataValues.ZeroIfHidden(id.Y[m.m_currentSeries, nPoint]) / m.m_dTotalSeries * 360);
-					nPoint++;
-				}
-				nPoint--;
-				dStart += Math.Abs(DataValues.ZeroIfHidden(id.Y[m.m_currentSeries, nPoint]) / m.m_dTotalSeries * 360);
-				dStart += 360;
-			}
-
-			for (; nPoint < id.Points; nPoint++)
-			{
-				double dValue = DataValues.ZeroIfHidden(id.Y[m.m_currentSeries, nPoint]);
-				dStart -= Math.Abs(dValue / m.m_dTotalSeries * 360);
-				if (dStart < dAngle)
-				{
+					int dx = x - nPointX - nOffsetX;
+					int dy = y - nDepth - nPointY - nOffsetY;
+					int nDistance = (int) Math.Sqrt((double) (dx * dx) + (double) (dy * dy));
+					// Dividing by the half-axes makes a point on the ellipse report its data angle.
+					double dAngle = GeometryUtils.Atan2Degrees((double) dx / (double) nEllipseWidth, (double) dy / (double) nEllipseHeight);
+					GeometryUtils.NormalizeAngleDouble(ref dAngle);
+
+					double dFromStart = dAngle - dStart;
+					if (dFromStart < 0)
+						dFromStart += 360;
+					if (dFromStart > dSweep)
+						continue;
+
 					int nOuter = 0,
 						nInner = 0,
 						nInnerX = 0,
 						nInnerY = 0;
-					m.SelectPoint(m.m_currentSeries, nPoint, false);
-					int nSeparation = GetSliceSeparation((int) m.m_attributesThis.sliceSeparation, nPoint, id.Points);
-					// An exploded slice moves outward, so its outer and inner radii both grow by
-					// the separation percentage of each half-axis.
-					if (nSeparation != 0)
-					{
-						nInnerX = nSeparation * nEllipseWidth / 100;
-						nInnerY = nSeparation * nEllipseHeight / 100;
-					}
-
 					int nEdgeX, nEdgeY;
-					GeometryUtils.GetRoundedPointOnEllipse(dAngle, nEllipseWidth + nInnerX, nEllipseHeight + nInnerY, 0, 0, out nEdgeX, out nEdgeY);
+					GeometryUtils.GetRoundedPointOnEllipse(dAngle, nEllipseWidth, nEllipseHeight, 0, 0, out nEdgeX, out nEdgeY);
 					nOuter = (int) Math.Sqrt((double) (nEdgeX * nEdgeX + nEdgeY * nEdgeY));
 
-					// A doughnut's inner radius adds the hole, (100 - thickness)% of each
-					// half-axis, on top of any separation.
+					// A doughnut's inner radius is the hole, (100 - thickness)% of each
+					// half-axis.
 					if (gallery == (int) Gallery.Doughnut)
 					{
 						nInnerX += nEllipseWidth * (100 - m_doughnutThickness) / 100;
@@ -989,20 +995,22 @@
 					// on the slice.
 					if (nDistance <= nOuter && nDistance >= nInner)
 					{
-						m.m_currentPoint = nPoint;
-						return true;
+						nHitPoint = nPoint;
+						nHitDepth = nDepth;
+						break;
 					}
-
-					// Outside the ring, only a 3D pie at an angle of 180 or more can still report
-					// a hit. m_currentPoint is set before the final test, even if it fails.
-					if (!m.IsFlag(AttributesFlags.Show3D) || !(dAngle >= 180))
-						return false;
-
-					m.m_currentPoint = nPoint;
-					return y + (nEdgeY - nPointY) <= nLabelDist;
 				}
-			}
-			return false;
+
+				dStart += dSweep;
+			}
+
+			if (nHitPoint < 0)
+				return false;
+
+			// The loop leaves the last slice selected, so the hit one is selected again.
+			m.SelectPoint(m.m_currentSeries, nHitPoint, false);
+			m.m_currentPoint = nHitPoint;
+			return true;
 		}
 		#endregion IGalleryTypeHitTest
 
